The converters hand byte buffers across the native/service boundary by reference. A property's Array, an Array event's payload and the bytes of decoded scan data all end up shared between the native object and its service copy. Going the other way, a caller's Array goes straight into the native property. If either side reuses, clears or edits its buffer after conversion, the other side sees the change. Scan data delivered to the service layer should be its own snapshot, and a property sent to the device should not depend on the caller leaving its array alone. The documentation should say what is still shared.

Today the converter copies scalars and strings and builds new service objects for nested data sources, versions, device info and decoded data. Byte buffers are never copied. PropertyToService assigns `Array = property.Array`, so the service property holds the very array the native property holds. The doc comment says so openly: Array and Context are assigned by reference and the service copy shares them. PropertyFromService does the mirror image with `property.Array = captureProperty.Array`. CaptureEventToService picks `captureEvent.DataArray` for Array events and passes that reference into the CaptureEventService constructor. CaptureDecodedDataToService passes `dataDecodedData.Data` straight into the CaptureDecodedDataService constructor.

This matters because the service layer is where results leave the toolkit. I know the capture service converts event args on the event callback and converts properties coming back from get-property results. Native event and property objects are the kind of thing a toolkit pools or reuses. A buffer handed to the service layer inside a callback can stay alive long after the callback returns, for example when it is queued to another thread or stored in a list of scans. If the native side refills or clears that array, the stored scan silently changes. Strings are immutable, so the string fields are already safe, and that makes the byte fields the odd ones out.

The reverse direction has the same weakness with the roles swapped. PropertyFromService builds a fresh native property from SktClassFactory, but then plants the caller's array in it. If the caller fills a buffer, converts it, sends it and then reuses the buffer for the next request, the native property that is still in flight points at the new contents.

What I want is for every byte buffer that crosses the boundary to be a fresh array with the same contents. That covers four crossings in this class: the property array in both directions, the array payload of events, and the data bytes of decoded data. I will put the copying in one private helper so that every crossing behaves the same way. It returns null for null and a new array of equal length otherwise, and it fills the array with Buffer.BlockCopy from System, which the file already imports. The class contains no member named Buffer or Array, so the name resolves to the System type without qualification. A zero-length input gives a new zero-length array, not null. That keeps the present distinction between "no array" and "empty array" exactly as callers see it today.

One alternative the code suggests is to copy only at the service end, in CapturePropertyService or CaptureEventService. Those types live elsewhere, and copying there would still leave PropertyFromService planting a caller's array in a native property. The converter is the one place that sees both sides, so it is the right owner of the rule. A second alternative is Clone on the array with a cast. It would work too, but an explicit helper makes the null case obvious, and every call site reads the same way.

Context cannot get the same treatment. It is an opaque object, probably set by the caller to correlate requests. The converter has no idea how to duplicate it, and a copy would break whatever identity the caller relies on. So Context stays shared by reference, and the doc comments must now say so. Today the PropertyToService comment groups Array and Context together as shared, and that becomes false for Array. I will reword it so that Array is a fresh copy and Context is still the same object. The PropertyFromService comment says it "copies the scalar, string, array and context values". I will tighten that to say the array goes into a new buffer and the context object is shared. The file header and the class summary also describe what the class does. Each gets a sentence stating that byte buffers are duplicated, so a reader of either knows the service objects no longer alias native memory.

For events, I copy at the point where `dataArray` is taken from `captureEvent.DataArray`, inside the Array branch. The other branches leave `dataArray` null. The unused-payload comment before the constructor call stays true as written. I also extend the method's doc comment to say that an Array event's bytes arrive as a copy. The rule about which payload survives for which DataType does not change: a String event still yields its string with a null array, and an unknown DataType still yields an empty string and three nulls.

For decoded data, I wrap `dataDecodedData.Data` with the helper. This relies on Data being a byte array, which it very probably is, given that the service constructor takes it as the raw scan bytes next to DataSourceID and DataSourceName. That still has to be checked when building, since it is the one type I am inferring. DataSourceName is a string and needs nothing.

Here is a concrete case. Suppose a native property has Array equal to the two bytes 0x01, 0x02 and the native side later zeroes its buffer. Under the present lines, the service property's Array is the same object, so it then reads 0x00, 0x00. Under the new lines, the service property holds its own array, which still reads 0x01, 0x02. Suppose instead that an Array event carries a null DataArray. Today the service event gets null, and after the change it still gets null, because the helper maps null to null. An empty native array gives an empty service array in both versions, but a distinct instance after the change.

A side effect callers might notice is reference identity. `ReferenceEquals(service.Array, native.Array)` was true and becomes false. Nothing in the program should compare buffers that way. Conversion also becomes slightly more expensive, one allocation and one block copy per buffer. Property arrays and scan payloads are small, so I accept that cost. No exception behaviour changes. The helper throws nothing for null, and every other field is handled as before. PropertyToService still expects a non-null property, and DataSource and Version still go through their helpers unchanged.

Nothing else in the file needs to change. The device wrapper in CaptureDeviceToService holds no buffers, and DeviceInfo carries only a Guid string, a name and a type. The data source converters copy IDs, flags, params and status, which are all value fields.

A test should pin down several things. After PropertyToService, the service Array equals the native Array element by element but is not the same reference, and mutating the native array afterwards leaves the service copy intact. The same holds for PropertyFromService in the other direction, for an Array event converted through CaptureEventToService, and for the Data of a DecodedData event. Null arrays must stay null, and a zero-length array must come back as a zero-length array rather than null. Context should remain the very same object in both directions, since that is the documented exception.

@@ -3,7 +3,9 @@
  * toolkit and the service layer. ToService methods build new service objects and convert nested
  * sub-objects through the private helpers. FromService methods go the other way: they create a
  * native property through SktClassFactory and write data source fields into the object it exposes.
- * No state is held, and every method is static.
+ * No state is held, and every method is static. Byte buffers are never handed across by
+ * reference: each one that passes in either direction is duplicated, so neither side can see
+ * later changes the other makes to its own buffer.
  */
 using ElriZo.Capture;
 using System;
@@ -13,13 +15,16 @@
     /// <summary>
     /// Maps between native toolkit objects and their service-side copies in both directions. The
     /// version, device info, decoded data, data source and event helpers return null for null input.
+    /// Property arrays, event arrays and decoded data bytes are copied into new buffers, so a
+    /// converted object keeps its contents even if the source buffer is later reused or cleared.
     /// </summary>
     class ConvertService
     {
         /// <summary>
-        /// Expects a non-null property. Array and Context are assigned by reference, so the service
-        /// copy shares them with the native property. DataSource and Version become new objects, or
-        /// null when absent.
+        /// Expects a non-null property. Array is copied into a new buffer, so the service copy keeps
+        /// its bytes even if the native property's buffer is reused. Context is an opaque caller
+        /// object and is still assigned by reference, so both sides share it. DataSource and Version
+        /// become new objects, or null when absent.
         /// </summary>
         internal static ICapturePropertyService PropertyToService(ICaptureProperty property)
         {
@@ -29,7 +34,7 @@
                 Type = property.Type,
                 Byte = property.Byte,
                 Ulong = property.Ulong,
-                Array = property.Array,
+                Array = ConvertService.CopyBuffer(property.Array),
                 String = property.String,
                 DataSource = ConvertService.CaptureDataSourceToService(property.DataSource),
                 version = ConvertService.CaptureVersionToService(property.Version),
@@ -75,9 +80,11 @@
         }
 
         /// <summary>
-        /// Builds a fresh native property from the factory and copies the scalar, string, array and
-        /// context values. The version is not written. The data source is handled by overwriting
-        /// fields on the property's own DataSource object rather than by replacing it.
+        /// Builds a fresh native property from the factory and copies the scalar and string values.
+        /// The array is copied into a new buffer, so the caller may reuse its own array once this
+        /// returns; the context object is shared by reference. The version is not written. The data
+        /// source is handled by overwriting fields on the property's own DataSource object rather
+        /// than by replacing it.
         /// </summary>
         internal static ICaptureProperty PropertyFromService(ICapturePropertyService captureProperty)
         {
@@ -87,7 +94,7 @@
             property.Byte = captureProperty.Byte;
             property.Ulong = captureProperty.Ulong;
             property.String = captureProperty.String;
-            property.Array = captureProperty.Array;
+            property.Array = ConvertService.CopyBuffer(captureProperty.Array);
             ConvertService.CaptureDataSourceFromService(property.DataSource, captureProperty.DataSource);
             property.Context = captureProperty.Context;
             return property;
@@ -122,7 +129,8 @@
         /// <summary>
         /// Only the payload matching DataType is carried over. For example, a String event yields
         /// its string with a null array, decoded data and device info. A DataType outside the four
-        /// checked ones yields an empty string and three nulls.
+        /// checked ones yields an empty string and three nulls. The bytes of an Array event, and the
+        /// data bytes of a DecodedData event, reach the service event as copies of the native buffers.
         /// </summary>
         internal static ICaptureEventService CaptureEventToService(ICaptureEvent captureEvent)
         {
@@ -140,7 +148,7 @@
             }
             else if (captureEvent.DataType == ICaptureEvent.CaptureDataType.Array)
             {
-                dataArray = captureEvent.DataArray;
+                dataArray = ConvertService.CopyBuffer(captureEvent.DataArray);
             }
             else if (captureEvent.DataType == ICaptureEvent.CaptureDataType.DecodedData)
             {
@@ -169,9 +177,29 @@
             if (dataDecodedData != null)
             {
                 service = new CaptureDecodedDataService(dataDecodedData.DataSourceID, dataDecodedData.DataSourceName, 
-                            dataDecodedData.Data);
-            }
-            return service;
+                            ConvertService.CopyBuffer(dataDecodedData.Data));
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same bytes as source, or null when source is null. A
+        /// zero-length source gives a new zero-length array, not null. Every byte buffer that crosses
+        /// between the native toolkit and the service layer goes through here, so neither side keeps
+        /// a reference the other can still change or reuse.
+        /// </summary>
+        private static byte[] CopyBuffer(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            if (source.Length > 0)
+            {
+                Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            }
+            return copy;
         }
 
         /// <summary>
